Reading a text from the override manager or the action manager is clumsy. An override's description, a command's shortcut and a command's description all come back through a ref string, so a caller must seed a throwaway variable and check a bool before trusting it. Callers should be able to get each text as an ordinary return value, with null meaning there is none. Existing calls and existing implementations of both interfaces must keep working unchanged.

Three members here share one awkward shape. IsActionItemRegistered, GetShortcutString and GetActionDescription each return a bool and deliver the string that the caller usually wants through a ref parameter. Because it is ref and not out, C# insists that the variable is assigned before the call, so every caller invents a starting value that means nothing. The existing summary on the action manager even has to explain this convention. The result cannot be used inside an expression, and a caller who ignores the bool ends up reading its own seed as if it were an answer.

The obvious cure, turning ref into out, is not available. Every call written with ref would stop compiling, and so would every class that implements these interfaces. An overload with the same name that differs only in ref versus out is rejected by the compiler as well. So the three signatures stay, and the clearer form sits beside them under new names. I use Find as the prefix because both interfaces already use it for lookups that hand back the thing itself, as in FindOverride and FindTable.

I prefer extension methods to default bodies inside the interfaces. Default interface members need runtime support, and I would have to check that every target of this program has it. They also cannot be called directly through a variable of a concrete implementing type. An extension method has neither limit and asks nothing of implementers. The program exposes an ActionManager property typed as IIActionManager, so the two command lookups can be called straight on that property, while code that uses it today compiles as before.

Take a command whose shortcut text is "Ctrl+K". Today the caller declares a string, seeds it, calls GetShortcutString, receives true and then reads "Ctrl+K" from the variable. With the new form, FindShortcutString returns "Ctrl+K" directly. For a command where the lookup reports false, a caller that seeded "none" may still be holding "none", or whatever the implementation wrote into it; the new form returns null in either case, because the buffer is read only after a true result.

Two edge cases need care. A lookup that reports true but leaves an empty text returns that empty string, not null, so success with no text stays distinct from failure. I seed the buffer with string.Empty and not null, since the implementations probably pass the string on to native code and a null there is a needless risk. RegisterActionItemOverride also takes its description by ref, but I leave it alone: it is a registration and not a lookup, and a caller may care about the string it gets back.

The comments should point readers to the simpler form, so IsActionItemRegistered gains a summary and the one on the command lookups gets an extra sentence. A test can use a small fake of each interface and pin four things for each method: the arguments arrive unchanged, a true result returns the text written to the buffer, a false result returns null even if the fake wrote something, and a true result with an empty buffer returns an empty string.

@@ -24,6 +24,10 @@
     /// </summary>
     void RegisterActionItemOverride(IActionItem aItem, ref string overrideDescription);
     void UnregisterActionItemOverride(IActionItem aItem);
+    /// <summary>
+    /// Returns the description through the ref string and reports with the bool whether the item is
+    /// registered. <see cref="ActionTextLookups.FindOverrideDescription"/> returns the text itself.
+    /// </summary>
     bool IsActionItemRegistered(IActionItem aItem, ref string description);
     void ActivateActionItemOverride(IActionItem aItem, IIActionItemOverride aItemOverride);
     void DeactivateActionItemOverride(IActionItem aItem);
@@ -44,6 +48,7 @@
     IActionTable FindTable(uint id);
     /// <summary>
     /// Both lookups return their text through the ref string and report success with the bool.
+    /// The methods of <see cref="ActionTextLookups"/> return the text itself.
     /// </summary>
     bool GetShortcutString(uint tableId, int commandId, ref string buf);
     bool GetActionDescription(uint tableId, int commandId, ref string buf);
@@ -53,3 +58,35 @@
     IActionContext FindContext(uint contextId);
     bool IsContextActive(uint contextId);
 }
+/// <summary>
+/// Text lookups that return the string itself, or null when the underlying lookup reports false.
+/// </summary>
+public static class ActionTextLookups
+{
+    /// <summary>
+    /// Returns the description the item is registered with, or null if it is not registered.
+    /// </summary>
+    public static string FindOverrideDescription(this IIActionItemOverrideManager manager, IActionItem aItem)
+    {
+        string description = string.Empty;
+        return manager.IsActionItemRegistered(aItem, ref description) ? description : null;
+    }
+
+    /// <summary>
+    /// Returns the shortcut text of the command, or null if the lookup fails.
+    /// </summary>
+    public static string FindShortcutString(this IIActionManager manager, uint tableId, int commandId)
+    {
+        string buf = string.Empty;
+        return manager.GetShortcutString(tableId, commandId, ref buf) ? buf : null;
+    }
+
+    /// <summary>
+    /// Returns the description of the command, or null if the lookup fails.
+    /// </summary>
+    public static string FindActionDescription(this IIActionManager manager, uint tableId, int commandId)
+    {
+        string buf = string.Empty;
+        return manager.GetActionDescription(tableId, commandId, ref buf) ? buf : null;
+    }
+}
